When a saved card is given to another member and then saved, the member history says nothing as long as the barcode stays the same. If the barcode changes too, the whole change is logged under the new member, so the previous holder's history never shows the card leaving.

A card that changes hands should show up as given up in the old member's history and as received in the new member's. Staff also need a single step to hand a card over and save it, with the last-used date starting blank for the new holder. Handing it to its current holder just saves.

Update logs by row state and barcode alone. An added row logs an entry from empty to the barcode, and a modified row logs an entry only if the original barcode differs from UID. The member is never compared, although a card row is tied to a member just as much as to a barcode, and Delete identifies the row by both. So a change of holder is invisible to the logging, and the history cannot answer who had a card before.

Take a stored card "A100" that belongs to member 12, whose MemberId is set to 57 before Update runs. The state is Modified, lOldBarcode is "A100" and UID is "A100", so neither branch fires and nothing is logged. With the new branch, member 12 gets an entry from "A100" to empty and member 57 gets one from empty to "A100". If the barcode also becomes "B200", today there is one entry, "A100" to "B200", under 57, who never held "A100". Afterwards 12 gets "A100" to empty and 57 gets empty to "B200".

The original member has to be read at the same moment as the original barcode, before the adapter saves, because the saved row no longer reports its old values. I read it only for a Modified row, as is already done for the barcode. An added row has no original version to ask for, and a deleted row throws when its current values are read, so the comparison with MemberId has to stay behind the state check as well. The string index on the column follows the way the barcode is read; the column is probably named like its typed accessor, member_id, and that is worth confirming against the dataset.

For the entries themselves I reuse the shapes that exist: a new card goes from empty to barcode, and a deleted card goes from barcode to empty. A move is those two seen from two members, so anyone reading the history needs no new kind of entry. The alternative is one entry naming the other member in its text, but that puts a member number in a place that holds barcodes, and it still leaves one of the two members without a record. The move check comes before the barcode check, so a row that changes both does not also log the misleading old-to-new line.

Comparing inside Update, instead of only in a dedicated method, means that code which sets MemberId and saves gets the right history too. On top of that I add TransferTo, which sets the member, clears LastUsed and calls Update. The date describes the previous holder's use, and a caller doing the steps by hand would easily carry it along. Setting MemberId directly still leaves the date alone, so existing callers do not lose data they meant to keep.

If TransferTo gets the member that already holds the card, it must not wipe the date. It then skips both assignments and still calls Update, so pending edits such as a new barcode are saved and logged as usual. On a card that has not been saved yet, the row is still Added, so only the receiving member gets an entry, which is right because nobody held it in storage before.

WriteHistory keeps its signature, which matters because MemberCards, MemberBadge and MemberProfileStore call it too. It logs its own failures instead of throwing, so a failure on the old member's entry does not stop the new member's entry or undo the save. MemberCards writes history from its own list of changes, so a move saved through the collection probably needs the same treatment there; that still has to be checked separately.

A test should pin the move with an unchanged barcode, the move with a changed barcode, and a barcode change under the same member, which must still give the single old-to-new entry. It should also check that an edit of last_used alone logs nothing, that TransferTo to another member blanks LastUsed, and that TransferTo to the same member keeps it. Saving a row in the Deleted state is worth one case as well, to show that the member comparison never touches it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one row of the member barcode table as a card, saves or deletes it through the table
- * adapter, and logs each change in the member history. Update reads the row state before saving,
- * because the adapter accepts the changes when it saves. WriteHistory is shared with MemberCards
+ * adapter, and logs each change in the member history. Update reads the row state and the original
+ * values before saving, because the adapter accepts the changes when it saves. A card that moves to
+ * another member is logged for both members. WriteHistory is shared with MemberCards
  * and MemberBadges, and it logs its own failures instead of throwing them.
  */
 using DL = Drabezo.TorveNo.DataLayer.DLMember;
@@ -45,20 +46,29 @@
 
         public ReturnModel Update(string aEmployee = "")
         {
-            // State and original barcode are captured before saving; after the adapter's Update,
-            // the row no longer reports them.
+            // State, original barcode and original member are captured before saving; after the
+            // adapter's Update, the row no longer reports them.
             System.Data.DataRowState lState = _row.RowState;
             string lOldBarcode = lState == System.Data.DataRowState.Modified
                 ? Convert.ToString(_row["barcode", System.Data.DataRowVersion.Original]) : string.Empty;
+            // Only meaningful for a modified row; the other states have no move to log.
+            int lOldMemberId = lState == System.Data.DataRowState.Modified
+                ? Convert.ToInt32(_row["member_id", System.Data.DataRowVersion.Original]) : 0;
 
             using (DLA.STMEMBERBARCODETableAdapter lAdapter = TableAdapters.MemberBarcodeTableAdapter)
             {
                 lAdapter.Update(_row);
 
-                // A new card logs empty to barcode, and a changed barcode logs old to new. Edits
-                // that leave the barcode alone, such as last_used only, log nothing.
+                // A new card logs empty to barcode, and a changed barcode logs old to new. A card
+                // moved to another member logs barcode to empty for the old member and empty to
+                // barcode for the new one. Other edits, such as last_used only, log nothing.
                 if (lState == System.Data.DataRowState.Added)
                     WriteHistory(ConnectedUser, MemberId, aEmployee, string.Empty, UID);
+                else if (lState == System.Data.DataRowState.Modified && lOldMemberId != MemberId)
+                {
+                    WriteHistory(ConnectedUser, lOldMemberId, aEmployee, lOldBarcode, string.Empty);
+                    WriteHistory(ConnectedUser, MemberId, aEmployee, string.Empty, UID);
+                }
                 else if (lState == System.Data.DataRowState.Modified && lOldBarcode != UID)
                     WriteHistory(ConnectedUser, MemberId, aEmployee, lOldBarcode, UID);
             }
@@ -76,6 +86,21 @@
                 WriteHistory(ConnectedUser, MemberId, aEmployee, Description, string.Empty);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Hands the card over to another member and saves it. The last use belongs to the previous
+        /// holder, so it is cleared. For the current holder only pending changes are saved.
+        /// </summary>
+        public ReturnModel TransferTo(int aMemberId, string aEmployee = "")
+        {
+            if (aMemberId != MemberId)
+            {
+                MemberId = aMemberId;
+                LastUsed = null;
+            }
+
+            return Update(aEmployee);
         }
 
         /// <summary>
